Band statistics for a mosaic ignore the items' clip polygons. An item clipped to a small corner weighs as much in the merged mean, deviation and histogram as if its whole extent were shown, and an item clipped away entirely still takes part. Scaling histogram bins also rounds every bin down, so a thinly covered item can vanish and leave the mean undefined. Weight each item by the pixels it really shows, leave out items that show none, and keep small contributions in the histogram. Unclipped items keep their present weight, and block reading must not change.

The merge in TryGetBandStats gives every item a weight, and that weight starts from item.IndexExtent.TotalNumber, the number of grid pixels in the item's rectangular extent. When the item has a histogram, the number is scaled by the share of valid pixels. Nothing in this calculation looks at ClipPolygonInPixelSpace, although readBlock uses exactly that polygon to decide which pixels of the item reach the mosaic. The statistics therefore describe rectangles, while the picture shows polygons.

The consequence is easy to put in numbers. Take two items of 1000 x 1000 pixels, both fully inside the grid at the same cell size and without histograms, one with mean 10 and one with mean 100. Suppose the first has a clip polygon that leaves 200000 pixels of it. Under the present lines both count 1000000, so the merged mean is 55. Weighted by what is shown, the counts are 200000 and 1000000, and the mean is 102000000 / 1200000, which is 85. A stretch based on the first figure is visibly off for this mosaic.

The histogram pass has the same flaw in another form. Its localFactor is the extent's pixel count divided by the item's own width and height, and each bin count is multiplied by it. If I corrected only the first loop, the second would still build its histogram, mean and deviation from the unclipped share, and the two halves of the method would disagree. Both places need the same count, so it belongs in one helper rather than in two formulas.

For the count itself I take the area of the intersection between the clip polygon and the item's pixel area. The alternative that the code suggests is to run the scanline fill over the item and count pixels, as the clipped copy does. That would be exact, but it costs a walk over every row of the item's extent for a number that only serves as a weight. The area differs from the true pixel count by a fraction along the boundary, which hardly matters once the item covers more than a few pixels.

The intersection has to use whole pixel areas and not bare indices. A range of 10..19 holds ten pixels, but as a plain rectangle it is only nine wide. The block reader already handles this by widening the cut by half a pixel on each side. I move that expression into a small shared method and call it from both places, so the statistics and the painting agree on what a pixel covers. readBlock gets the same four values as before, so its output stays as it is.

An item without a clip polygon skips the geometry completely and returns the count it has today. For clipped items I also cap the result at the extent's own count, since a rounding error in the area should never make an item weigh more than its full rectangle. The area is rounded to the nearest whole pixel, so a polygon that covers the entire extent gives back the same count as no polygon at all, give or take nothing worth caring about.

Items that are clipped away need more than a weight of zero. With a zero weight they would still be asked for their statistics and would still widen min and max, and an item whose statistics are missing would probably still turn the whole result into null. So the helper returns false when the rounded count is zero, and the loop condition skips the item before anything is requested. The band test stays first in that condition, so no geometry is computed for items that feed other bands.

There is a small price at the very bottom of the scale. A sliver with an area below half a pixel rounds to zero and is treated as not shown, even though it might happen to cover one pixel centre. I accept that, because its influence on mean and deviation is negligible, and the alternative of forcing a minimum of one would bring back the items I want to leave out.

Smaller factors make a second weakness more pressing. The histogram pass computes each count as (ulong)(localHist.GetCount(i) * localFactor), which drops the fraction in every bin. Consider an item of 4000 x 4000 pixels with 62500 values in each of 256 bins, of which the mosaic covers 200 pixels. The factor is 0.0000125 and each bin scales to 0.78125, so every bin becomes 0. If this is the only item, total stays 0 and mean /= total yields NaN.

Rounding to nearest would not solve this, because it only moves the threshold: with a scaled value of 0.3 everything would still vanish, and at 0.78125 every bin would become 1 and the sum would be 256 instead of 200. I carry the lost fraction into the next bin instead. In the example the first bin gives 0, the second gives 1 from 1.5625, the third gives 1 from 1.34375, and the sum ends at about 200. An item loses at most about one pixel in total, and each bin is off by less than one.

The carry cannot invent values. It is always below 1, so a bin with a source count of 0 still gets 0, and no pixel value appears that the item does not have. With a factor of exactly 1 every product is whole, the carry stays 0, and the counts are the ones produced today. Unclipped items with a fractional factor do change slightly, because they get back pixels that used to be dropped, and that is part of the wanted outcome.

Even so, total can still be 0, for instance when no item delivers a histogram in the second pass. For that case I keep the mean and deviation that ret already holds instead of dividing by zero. They come from the item statistics or from an earlier result, and either is a better answer than NaN.

The geometry call is new on this path, and a failure in it should not take down statistics that work today. I catch the exception, log a warning and fall back to the full extent, which is the present weight. Two things stay as they are: min and max of a partly clipped item still come from the whole item, so the range can be wider than what is shown, and overlapping items are still counted separately. Statistics saved before this change probably keep their old weights until they are cleared, which still has to be checked. MosaicReaderItem reads Info, ResampleType and ProjectionQuality from this class, and none of those are touched.

Tests should pin the example with means 10 and 100, expecting about 85 with the clip and 55 without it. A second case should add an item whose polygon misses its own extent and expect the same result as without that item, including when it has no statistics. A third should use the thinly covered item, expect a histogram total of about 200 and require a finite mean. A clipped block read before and after should give identical pixels.

@@ -382,8 +382,10 @@
 					foreach (var item in rasterReaders)
 					{
 						// Items targeting all bands (-1) are read at this band index; items
-						// targeting this band are read at their SourceBand.
-						if (item.RasterItem.TargetBand == band || item.RasterItem.TargetBand == -1)
+						// targeting this band are read at their SourceBand. Items clipped away
+						// entirely are skipped, so they neither widen the range nor void the
+						// result.
+						if ((item.RasterItem.TargetBand == band || item.RasterItem.TargetBand == -1) && tryGetCoveredPixelCount(item, out var coveredPixels))
 						{
 							var itemStatsBand = band;
 							if (item.RasterItem.TargetBand == band)
@@ -402,11 +404,11 @@
 								{
 									max = stats.max;
 								}
-								// Starts from the item's pixel count in the mosaic grid, scaled by
-								// the item's valid-pixel fraction from its histogram: an item of
-								// 1000 x 1000 with histogram total 500000 and 200000 grid pixels
-								// counts 100000.
-								var localCount = (long)item.IndexExtent.TotalNumber;
+								// Starts from the grid pixels the item covers inside its clip
+								// polygon, scaled by the item's valid-pixel fraction from its
+								// histogram: an item of 1000 x 1000 with histogram total 500000
+								// and 200000 covered pixels counts 100000.
+								var localCount = coveredPixels;
 								if (stats.hist != null)
 								{
 									localCount = (long)(stats.hist.GetTotalCount() / (double)item.RasterItem.RasterInfo.Width / item.RasterItem.RasterInfo.Height * localCount);
@@ -477,11 +479,12 @@
 						ulong total = 0;
 						foreach (var item in rasterReaders)
 						{
-							if (item.RasterItem.TargetBand == band || item.RasterItem.TargetBand == -1)
-							{
-								// Fraction of the item's own pixels that fall inside the mosaic
-								// grid; each bin count is scaled by it.
-								var localFactor = ((double)item.IndexExtent.TotalNumber / (double)item.RasterItem.RasterInfo.Width / item.RasterItem.RasterInfo.Height);
+							if ((item.RasterItem.TargetBand == band || item.RasterItem.TargetBand == -1) && tryGetCoveredPixelCount(item, out var coveredPixels))
+							{
+								// Fraction of the item's own pixels that the mosaic shows, inside
+								// both the grid and the clip polygon; each bin count is scaled by
+								// it.
+								var localFactor = coveredPixels / (double)item.RasterItem.RasterInfo.Width / item.RasterItem.RasterInfo.Height;
 								var itemStatsBand = band;
 								if (item.RasterItem.TargetBand == band)
 								{
@@ -491,13 +494,19 @@
 								var localHist = stats?.hist;
 								if (localHist != null)
 								{
+									// The fraction cut off in one bin is carried into the next, so
+									// a small factor does not round the whole item away. It stays
+									// below 1, so empty bins remain empty.
+									var carry = 0.0;
 									for (var i = 0; i < localHist.BinCount; i++)
 									{
 										// Mean and deviation are recomputed from bin centres
 										// converted to the pixel type, so they reflect the merged
 										// histogram rather than the item statistics.
 										var pixelValue = RasterHelpers.ConvertToPixelType(info.PixelType, localHist.GetBinMiddle(i));
-										var count = (ulong)(localHist.GetCount(i) * localFactor);
+										var scaledCount = localHist.GetCount(i) * localFactor + carry;
+										var count = (ulong)scaledCount;
+										carry = scaledCount - count;
 										hist.AddToIdx(hist.GetBinIdx(pixelValue), count);
 										mean += pixelValue * count;
 										q += pixelValue * pixelValue * count;
@@ -506,8 +515,18 @@
 								}
 							}
 						}
-						mean /= total;
-						var stdDev = MiscHelpers.SqrtSafe(q / total - mean * mean);
+						double stdDev;
+						if (total > 0)
+						{
+							mean /= total;
+							stdDev = MiscHelpers.SqrtSafe(q / total - mean * mean);
+						}
+						else
+						{
+							// No pixel was counted, so the values known before stay in place.
+							mean = ret.mean;
+							stdDev = ret.stdDev;
+						}
 						ret = new BandStats(!info.HasNoDataVal, info.HasNoDataVal ? 1 : 0, ret.min, ret.max, mean, stdDev, approx);
 						ret.hist = hist;
 					}
@@ -586,6 +605,44 @@
 			{
 				GlobalLog.LogWarning(ex, null);
 			}
+		}
+
+		/// <summary>
+		/// Counts the pixels of this level's grid that the item shows: its whole extent, or the
+		/// area its clip polygon leaves of that extent. Feathered edges count in full. Returns
+		/// false when the rounded count is zero.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Fall back to the full extent")]
+		private static bool tryGetCoveredPixelCount(MosaicReaderItem<TPixelType, TConverter> item, out long coveredPixels)
+		{
+			coveredPixels = (long)item.IndexExtent.TotalNumber;
+			try
+			{
+				var clipPolygon = item.ClipPolygonInPixelSpace;
+				if (clipPolygon != null)
+				{
+					var itemArea = new DSinglePolygon(getPixelArea(in item.IndexExtent), (ISpatRef?)null);
+					var shownPolygon = DGeometry.GetPolygonComponents(GeometryOperator.ComputeIntersection(itemArea, clipPolygon, true));
+					var shownPixels = shownPolygon != null ? (long)Math.Round(shownPolygon.Area) : 0L;
+					// Inaccuracies of the area must not lift the count above the full extent.
+					coveredPixels = Math.Min(coveredPixels, shownPixels);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The item then keeps the weight of its full extent.
+				GlobalLog.LogWarning(ex, "Could not determine clipped area of RasterItem.");
+			}
+			return coveredPixels > 0;
+		}
+
+		/// <summary>
+		/// Widens the pixel indices by half a pixel to cover whole pixel areas: 10..19 becomes
+		/// 9.5..19.5, a width of 10.
+		/// </summary>
+		private static Extent getPixelArea(in IndexExtent pixelRange)
+		{
+			return new Extent(pixelRange.Start.X - 0.5, pixelRange.Start.Y - 0.5, pixelRange.End.X + 0.5, pixelRange.End.Y + 0.5);
 		}
 
 		#endregion MyRegion
@@ -657,9 +714,7 @@
 								if (item.ClipPolygonInPixelSpace != null)
 								{
 									var curClipPoly = item.ClipPolygonInPixelSpace;
-									// Widens the pixel indices by half a pixel to cover whole
-									// pixel areas: cut 10..19 becomes 9.5..19.5, a width of 10.
-									var clipCutOut = new Extent(cutExtend.Start.X - 0.5, cutExtend.Start.Y - 0.5, cutExtend.End.X + 0.5, cutExtend.End.Y + 0.5);
+									var clipCutOut = getPixelArea(in cutExtend);
 									var clipBoundCutOut = new DSinglePolygon(clipCutOut, (ISpatRef?)null);
 									curClipPoly = DGeometry.GetPolygonComponents(GeometryOperator.ComputeIntersection(clipBoundCutOut, curClipPoly, true));
 									if (curClipPoly == null)
